The button-style tabs give no sign that a button can be clicked when the pointer rests on it. Only the selected tab and the accent-coloured first button look different. An unselected tab under the mouse should get a light shade, and the shade should go away when the pointer moves on or leaves the control. This makes the row feel like real buttons.

ButtonPages paints every tab itself in OnDrawItem. The selected tab gets a Theme.Pale background with accent text. With PrimaryFirst set, tab 0 gets an accent background with white text. Every other tab is plain white. Nothing tracks the mouse, and the control is only repainted when the selection or font changes. So tabs the pointer passes over look exactly like the ones it does not. The standard HotTrack option probably has no effect once the tabs are owner-drawn, so the control has to remember the hovered index itself.

I add a hot index that starts at -1 and update it in OnMouseMove by testing GetTabRect for each tab. OnMouseLeave resets it to -1. A small helper repaints only when the index actually changes, so moving within one tab does not cause a flood of repaints. I invalidate the whole control rather than the two affected tab rectangles. The tab strip is cheap to draw, and Invalidate() does not repaint the child pages. RefreshButtons already uses the same plain Invalidate. For the hover colour I blend Theme.Pale halfway toward white. This keeps it inside the theme and clearly lighter than the selected state, with no new colour or setting.

The hover shade applies only when the tab is neither selected nor the primary first button, so those two keep their present look and text colours. Text stays Theme.Ink for hovered tabs. If tabs are removed while one is hot, the stale index either matches nothing or briefly shades a neighbour until the next mouse move, which is harmless. Callers that create ButtonPages with Dock and Padding need no change. The class summary gains a sentence about the hover shade.

For example, take a Pale of (230,240,250). Pointing at an unselected second tab today leaves it white (255,255,255). With the change it fills with (242,247,252), and it returns to white once the pointer leaves. Pointing at the selected tab still gives (230,240,250). A test should pin down exactly this: hot tracking shades only unselected, non-primary tabs and clears on leave.

@@ -7,12 +7,16 @@
 /// <summary>
 /// A tab control whose tabs are drawn as buttons; the selected page is pale with accent text, and with
 /// PrimaryFirst the first button is drawn in the accent colour. RefreshButtons resizes the buttons after
-/// the font changes.
+/// the font changes. An unselected button under the mouse pointer is shaded halfway between pale and white.
 /// </summary>
 public class ButtonPages:TabControl{public bool PrimaryFirst;public ButtonPages(){DrawMode=TabDrawMode.OwnerDrawFixed;SizeMode=TabSizeMode.Normal;RefreshButtons();}
  public void RefreshButtons(){ItemSize=new Size(0,Font.Height+Padding.Y*2);Invalidate();}
  protected override void OnFontChanged(EventArgs e){base.OnFontChanged(e);RefreshButtons();}
- protected override void OnDrawItem(DrawItemEventArgs e){bool selected=e.Index==SelectedIndex,primary=PrimaryFirst&&e.Index==0;using(var back=new SolidBrush(primary?Theme.Accent:selected?Theme.Pale:Color.White))e.Graphics.FillRectangle(back,e.Bounds);TextRenderer.DrawText(e.Graphics,TabPages[e.Index].Text,Font,e.Bounds,primary?Color.White:selected?Theme.Accent:Theme.Ink,TextFormatFlags.HorizontalCenter|TextFormatFlags.VerticalCenter);}}
+ int hot=-1;
+ void SetHot(int index){if(hot==index)return;hot=index;Invalidate();}
+ protected override void OnMouseMove(MouseEventArgs e){base.OnMouseMove(e);int index=-1;for(int i=0;i<TabCount;i++)if(GetTabRect(i).Contains(e.Location)){index=i;break;}SetHot(index);}
+ protected override void OnMouseLeave(EventArgs e){base.OnMouseLeave(e);SetHot(-1);}
+ protected override void OnDrawItem(DrawItemEventArgs e){bool selected=e.Index==SelectedIndex,primary=PrimaryFirst&&e.Index==0,hovered=e.Index==hot&&!selected&&!primary;Color hover=Color.FromArgb((Theme.Pale.R+255)/2,(Theme.Pale.G+255)/2,(Theme.Pale.B+255)/2);using(var back=new SolidBrush(primary?Theme.Accent:selected?Theme.Pale:hovered?hover:Color.White))e.Graphics.FillRectangle(back,e.Bounds);TextRenderer.DrawText(e.Graphics,TabPages[e.Index].Text,Font,e.Bounds,primary?Color.White:selected?Theme.Accent:Theme.Ink,TextFormatFlags.HorizontalCenter|TextFormatFlags.VerticalCenter);}}
 public class ButtonPage:TabPage{public ButtonPage(string text):base(text){}}
 public class SoftButton:Button{}
 public class SoftCard:Panel{}
